BrowseLabel shows a gray placeholder when it has no value, but once a value is set the user has no way in the control to return to that state. Clicking the button and double-clicking the text both only start browsing, so undoing a choice depends on whatever the host adds around it. Hosts should be able to let the user empty the value from the control's right-click menu. The command should be unavailable when there is nothing to clear, and the host should be told when the user clears. It must be off by default, so existing screens behave as before.

The control has two user gestures, and they do the same thing. The header comment says that clicking the button and double-clicking the text both invoke the BrowseButtonClicked delegate, and the constructor wires button_Browse.Click straight to OnBrowseButtonClicked. Nothing in those gestures touches the value itself; that is left to whoever handles the delegate. So the user can ask for a new value, but cannot ask for no value.

That is awkward because the empty state is already a proper state here. The summary on Text says that setting "" or null shows Placeholder in gray while Text still returns that value. A host can reach this state in code at any time. The user can reach it only if the host offers a "none" choice in its browse step or puts a separate control beside this one. A command in the control that leads to the state it already knows how to draw closes that gap.

I considered a small second button next to the browse button. It would have to share a 23-pixel-high strip with the label and button_Browse, and it would need its own rules for when the browse button is hidden, since the browse button is optional. A context menu needs no space at all, so the positions and sizes of the label and the button stay out of it. It is less discoverable than a button, which I accept for an optional, secondary action.

The menu goes on panel1 and not on the label. According to the header comment the label and button sit on a panel that fills the control, so one assignment covers the whole surface. Windows Forms passes a context-menu request up from a child that has no menu of its own, so a right-click on the text or on the button should reach it. The same route should serve the keyboard menu key while the browse button has focus, which a menu on the label alone would miss, because a label does not take focus.

The option has to be off by default. UIRowsHelper creates BrowseLabel instances and adds handlers to BrowseButtonClicked, and the coolant temperature control creates one as well; none of them expects its value to vanish by a user action it does not know about. With AllowClear left alone, panel1 has no menu assigned, so these callers see no new command. If a host has put its own ContextMenuStrip on the control, that one also keeps being reached while the option is off. Once the option is on, the panel's menu answers first, which is worth knowing for a host that wants both.

Emptying the value silently would not be enough. A host that enables the option probably keeps its own record of the selection, and it needs to know when to drop it. I add a TextCleared delegate for that, a public Action in the same manner as BrowseButtonClicked, so hosts attach to it with the += they already use. It runs only for the menu command. A host that assigns an empty string to Text knows it has done so, and calling it back there could surprise code that resets the control while loading.

The order inside the click handler matters. Text is set to string.Empty first and OnTextCleared runs second, so a handler that reads Text gets the empty value. It also means a handler may assign a fallback to Text and have it stick, since nothing writes to Text afterwards. Any tooltip the host has set through TextToolTip is not touched; if it describes the old value, the handler is the place to refresh it.

Take a control whose Text is "IdleScript". Today a right-click on it offers nothing from this class, and clicking the button or double-clicking the text only invokes BrowseButtonClicked, so Text stays "IdleScript" unless the host changes it. With AllowClear set to true, the right-click opens a menu with an enabled Clear item. Choosing it makes Text return "", shows Placeholder in gray, and calls TextCleared once.

Now take a control whose Text is null or "". The Clear item is still in the menu but disabled, because the Opening handler sets Enabled from String.IsNullOrEmpty(Text). A null therefore stays null, and TextCleared does not fire for a clear that changes nothing. Working this out when the menu opens, instead of each time the value is assigned, keeps the Text setter out of it, and there is no shortcut key that could trigger the item without the menu opening.

The menu is created with this.components, like toolTip1, so it belongs to the same container and is released along with it. A test should pin down that AllowClear is false on a new control and reads back what was set, that choosing Clear empties Text before TextCleared runs, that the handler runs exactly once, that assigning "" to Text in code does not call it, and that the item is disabled for both null and "". Clearing with no handler attached should simply empty the value. The right-click and the menu key on the browse button are best checked by hand on a real form.

@@ -1,7 +1,8 @@
 /*
  * A one-line text display that shows a gray placeholder when its value is empty and has an
  * optional browse button. Clicking the button or double-clicking the text both invoke the
- * BrowseButtonClicked delegate. A Paint handler draws a blue border around the client area. The
+ * BrowseButtonClicked delegate. When AllowClear is set, a right-click menu lets the user empty
+ * the value. A Paint handler draws a blue border around the client area. The
  * label and button sit on a panel that fills the control.
  */
 using System;
@@ -31,6 +32,19 @@
                         ButtonBorderStyle.Solid);
                 };
 
+            contextMenu_Clear.Opening += (o, e) =>
+                {
+                    // There is nothing to clear while the placeholder is showing.
+                    menuItem_Clear.Enabled = !String.IsNullOrEmpty(Text);
+                };
+
+            menuItem_Clear.Click += (o, e) =>
+                {
+                    // Text is emptied first, so that a TextCleared handler reads the new value.
+                    Text = string.Empty;
+                    OnTextCleared();
+                };
+
             button_Browse.Click += (o, e) =>
                 {
                     OnBrowseButtonClicked();
@@ -57,6 +71,30 @@
         }
 
         /// <summary>
+        /// When true, right-clicking the control offers a Clear command that empties Text.
+        /// It is false by default.
+        /// </summary>
+        public bool AllowClear
+        {
+            get { return panel1.ContextMenuStrip != null; }
+            set { panel1.ContextMenuStrip = value ? contextMenu_Clear : null; }
+        }
+
+        /// <summary>
+        /// Invoked after the user empties Text with the Clear command, but not when code assigns
+        /// Text. Like BrowseButtonClicked, this is a delegate field rather than an event.
+        /// </summary>
+        public Action TextCleared;
+        protected void OnTextCleared()
+        {
+            Action handler = this.TextCleared;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// The getter returns the stored value, never the placeholder; setting "" or null shows
         /// Placeholder in gray, yet Text still returns that value.
         /// </summary>
@@ -114,6 +152,8 @@
 
         private System.ComponentModel.IContainer components;
         private ToolTip toolTip1;
+        private ContextMenuStrip contextMenu_Clear;
+        private ToolStripMenuItem menuItem_Clear;
         private Button button_Browse;
         private Label textBox_Label;
         private Panel panel1;
@@ -131,6 +171,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.toolTip1 = new ToolTip(this.components);
+            this.contextMenu_Clear = new ContextMenuStrip(this.components);
+            this.menuItem_Clear = new ToolStripMenuItem();
             this.button_Browse = new Button();
             this.textBox_Label = new Label();
             this.panel1 = new Panel();
@@ -148,6 +190,16 @@
             this.button_Browse.TabIndex = 1;
             this.toolTip1.SetToolTip(this.button_Browse, "Click to browse");
             this.button_Browse.UseVisualStyleBackColor = true;
+            // 
+            // contextMenu_Clear
+            // 
+            this.contextMenu_Clear.Items.Add(this.menuItem_Clear);
+            this.contextMenu_Clear.Name = "contextMenu_Clear";
+            // 
+            // menuItem_Clear
+            // 
+            this.menuItem_Clear.Name = "menuItem_Clear";
+            this.menuItem_Clear.Text = "Clear";
             // 
             // textBox_Label
             //
